The options dialog spells out its set of pages several times over: once for choosing the start page and again in a separate handler for each page command. The rule that document pages need a document is also repeated, in the start page fallback and in two command checks. Adding or changing a page means touching all of these, and missing one gives a page that opens from one route but not the other. Please have each page and its document requirement stated once, with start page and commands both relying on it. Existing commands and dialog behaviour must stay as they are.

The Parameters setter picks the first page with a switch over OptionPage, and each of its seven cases builds one page model with this as the argument. Further down, seven handlers from ActionShowFile to ActionShowDefaults build the same seven models again, each behind a test that the page is not already on screen. So the pairing of a page with its model class stands in two forms: enum value to constructor in the switch, and command to constructor in the handlers. Nothing ties the two together.

The document rule is spread even wider. The setter names Doc_Settings and Doc_Maintenance in a condition and falls back to App_General when HaveDocumentSettings is false. CanShowFile and CanShowMaintenance then ask the same question for their commands, each with its own null check on _optionsParams. If I were to introduce a third document page and remember only the command check, a start page pointing at it would still open without a document, and the page would be handed a null document cache.

None of this is a fault a user hits today, because the seven pages and the two document pages agree everywhere. The trouble is that they agree only by careful copying. The handlers are identical apart from the class name, which is the sort of code where a pasted block keeps the wrong type in its guard and nobody notices until a button stops responding. I want a page to be one statement, and everything else to be derived from it.

The statement needs four facts: the OptionPage value, the model class, whether a document is required, and how to build the model. I put these in a small private nested class, PageEntry, and the constructor fills an array with seven of them. The entry also owns the command that shows its page, so the seven command fields on the model go away and the command properties simply hand out the command of the matching entry.

The smaller alternative is to keep the switch in a shared creation method and let each handler call it. That removes the second list of constructors but leaves seven handlers with seven type tests, and the document rule would still need a home of its own. A static table is another option, but the command has to act on one particular dialog, so each instance would need a second structure for its commands. Entries that know their owner avoid both problems at the price of building seven small objects per dialog, which is negligible next to opening a window.

For the commands I keep passing method groups to RelayCommand, as the present code does, only now they belong to the entry. I prefer that to lambdas closing over a page value. I don't know how RelayCommand holds on to its delegates, and a target object that the model itself keeps alive through _pageEntries is safe whichever way it does that. The command is still created on first access and then reused, so a binding that reads the property twice gets the same object.

One detail differs in construction. Today the five application page commands are created with only an execute handler, while the two document commands also pass a check. With entries, all seven pass CanShow, which returns IsAvailable, and for a page without the document requirement that is always true. It doesn't look at _optionsParams in that case, so the application commands stay enabled even while no parameters are set. RelayCommand probably treats a missing check as always allowed, which makes the two forms equal.

The already-on-screen test moves from the is operator to IsInstanceOfType on the stored model type. Both accept a derived type and both give false for null, so the answer is the same for every value of PanelItem. I consider remembering the last opened OptionPage instead, but PanelItem has a public setter, and a remembered value would go stale as soon as someone assigned a page directly. Asking the object that is actually there has no such gap.

The start page must not go through that test. When a new Parameters instance arrives while a page is open, the present switch always builds a fresh model, and that matters because the page reads its caches from the new parameters. So the entry has two ways in: Open, which builds and assigns unconditionally, and ActionShow, which returns early when the page is showing and otherwise calls Open. The setter uses Open and the commands use ActionShow. PanelItem still receives the finished model, so the closing and opening of pages stays with its setter.

Take a start page of Doc_Maintenance with HaveDocumentSettings false. The present lines rewrite optionPageStart to App_General and the switch creates an OptionPageGeneralModel. With the entries, FindStartPage finds the maintenance entry, sees that IsAvailable is false, and returns the App_General entry, whose Open creates the same OptionPageGeneralModel. With HaveDocumentSettings true, the condition is skipped today and OptionPageMaintenanceModel opens; under the new lines IsAvailable is true and the maintenance entry opens it directly.

The second case worth tracing is a start page value that no case handles. Today the default branch breaks and PanelItem keeps whatever it had. FindPage returns null for such a value, FindStartPage passes the null on without trying the fallback, and the null-conditional call means Open never runs, so PanelItem is again left alone. I keep that on purpose. Falling back to the general page might be friendlier, but it would be a change of behaviour that nobody asks for here.

Order matters in the setter too. _optionsParams is assigned before the page is chosen, so IsAvailable reads the new parameters and not the previous ones. SyncChangeCount still runs after the page has been opened, so changes a page makes while opening still land in the snapshot. When Parameters becomes null, the else branch clears PanelItem as before, and from then on the two document commands report false because the null-conditional comparison with true fails.

The public surface does not move. The window reads Parameters and calls CanCompleteOperation and ConfirmClose, and neither of those methods touches the page code. The page base class takes a WindowOptionsModel in its constructor, and the entries' factories pass this exactly as the switch does. The seven command properties keep their names and type, which is what the XAML bindings probably depend on. The parameterless constructor also stays, in case the window creates the model from markup.

Tests should pin the equivalence. For each of the seven OptionPage values with a document, assigning Parameters should give the expected model type in PanelItem; without one, both document values should give the general page. Each command should show its page, and executing it a second time should leave the same PanelItem instance in place, while assigning another Parameters with the same start page should yield a new instance. I would also check that the document commands refuse with null parameters and that a command property returns the same object on repeated reads.

@@ -5,7 +5,12 @@
  * PanelItem, which closes the old page and opens the new one. Closing with pending changes asks
  * the user through the mediator to save, discard or cancel, and the caches are cleared unless the
  * user cancels.
+ *
+ * Each page is described once, by a PageEntry built in the constructor. The start page and the
+ * page commands both work from these entries, so a new page needs one entry and its command.
  */
+using System;
+
 using WelmeLio.Core.MVVM.Helper;
 
 using VelriTro.Engine.Document;
@@ -34,19 +39,35 @@
         /// </summary>
         private ViewModelShared.OptionPageBase _objPanelModel;
 
-        private RelayCommand _relayCmdShowFile;
-        private RelayCommand _relayCmdShowMaintenance;
-        private RelayCommand _relayCmdShowGeneral;
-        private RelayCommand _relayCmdShowStartup;
-        private RelayCommand _relayCmdShowAppearance;
-        private RelayCommand _relayCmdShowNetwork;
-        private RelayCommand _relayCmdShowDefaults;
+        /// <summary>
+        /// All pages the dialog can show, one entry per OptionPage value.
+        /// </summary>
+        private readonly PageEntry[] _pageEntries;
+
         private RelayCommand _relayCmdSave;
 
         #endregion
 
         public WindowOptionsModel()
         {
+            // The bool tells whether the page needs a document cache.
+            _pageEntries = new[]
+            {
+                new PageEntry(this, OptionPage.App_General, typeof(OptionPageGeneralModel), false,
+                    () => new OptionPageGeneralModel(this)),
+                new PageEntry(this, OptionPage.App_Startup, typeof(OptionPageStartupModel), false,
+                    () => new OptionPageStartupModel(this)),
+                new PageEntry(this, OptionPage.App_Appreance, typeof(OptionPageAppearanceModel), false,
+                    () => new OptionPageAppearanceModel(this)),
+                new PageEntry(this, OptionPage.App_Network, typeof(OptionPageNetworkModel), false,
+                    () => new OptionPageNetworkModel(this)),
+                new PageEntry(this, OptionPage.App_Defaults, typeof(OptionPageDefaultsModel), false,
+                    () => new OptionPageDefaultsModel(this)),
+                new PageEntry(this, OptionPage.Doc_Settings, typeof(OptionPageDocumentModel), true,
+                    () => new OptionPageDocumentModel(this)),
+                new PageEntry(this, OptionPage.Doc_Maintenance, typeof(OptionPageMaintenanceModel), true,
+                    () => new OptionPageMaintenanceModel(this))
+            };
         }
 
         protected override void DisposeObject()
@@ -79,44 +100,9 @@
 
                     if (_optionsParams != null)
                     {
-                        OptionPage optionPageStart = _optionsParams.OptionPageStart;
-
-                        // Should not start into doucment page w/o a document!!
-                        if (!_optionsParams.HaveDocumentSettings &&
-                            (optionPageStart == OptionPage.Doc_Settings || optionPageStart == OptionPage.Doc_Maintenance))
-                        {
-                            // Document pages need a document cache. For example, a start page of
-                            // Doc_Maintenance with no document opens App_General instead.
-                            optionPageStart = OptionPage.App_General;
-                        }
-
-                        switch (optionPageStart)
-                        {
-                            case OptionPage.App_General:
-                                PanelItem = new OptionPageGeneralModel(this);
-                                break;
-                            case OptionPage.App_Startup:
-                                PanelItem = new OptionPageStartupModel(this);
-                                break;
-                            case OptionPage.App_Appreance:
-                                PanelItem = new OptionPageAppearanceModel(this);
-                                break;
-                            case OptionPage.App_Network:
-                                PanelItem = new OptionPageNetworkModel(this);
-                                break;
-                            case OptionPage.App_Defaults:
-                                PanelItem = new OptionPageDefaultsModel(this);
-                                break;
-                            case OptionPage.Doc_Settings:
-                                PanelItem = new OptionPageDocumentModel(this);
-                                break;
-                            case OptionPage.Doc_Maintenance:
-                                PanelItem = new OptionPageMaintenanceModel(this);
-                                break;
-                            // A start page not listed here leaves PanelItem as it was.
-                            default:
-                                break;
-                        }
+                        // Always builds a new page, even if one of the same type is showing. A
+                        // start page without an entry leaves PanelItem as it was.
+                        FindStartPage(_optionsParams.OptionPageStart)?.Open();
                     }
                     else
                     {
@@ -246,39 +232,39 @@
         #region Command Bindings
         public RelayCommand CommandShowFile
         {
-            // Each command is created on first access and reused; only the two document page
-            // commands have a CanExecute check.
-            get { return _relayCmdShowFile ?? (_relayCmdShowFile = new RelayCommand(ActionShowFile, CanShowFile)); }
+            // Each page command belongs to the entry of its page, which creates it on first
+            // access and reuses it.
+            get { return FindPage(OptionPage.Doc_Settings).CommandShow; }
         }
 
         public RelayCommand CommandShowMaintenance
         {
-            get { return _relayCmdShowMaintenance ?? (_relayCmdShowMaintenance = new RelayCommand(ActionShowMaintenance, CanShowMaintenance)); }
+            get { return FindPage(OptionPage.Doc_Maintenance).CommandShow; }
         }
 
         public RelayCommand CommandShowGeneral
         {
-            get { return _relayCmdShowGeneral ?? (_relayCmdShowGeneral = new RelayCommand(ActionShowGeneral)); }
+            get { return FindPage(OptionPage.App_General).CommandShow; }
         }
 
         public RelayCommand CommandShowStartup
         {
-            get { return _relayCmdShowStartup ?? (_relayCmdShowStartup = new RelayCommand(ActionShowStartup)); }
+            get { return FindPage(OptionPage.App_Startup).CommandShow; }
         }
 
         public RelayCommand CommandShowAppearance
         {
-            get { return _relayCmdShowAppearance ?? (_relayCmdShowAppearance = new RelayCommand(ActionShowAppearance)); }
+            get { return FindPage(OptionPage.App_Appreance).CommandShow; }
         }
 
         public RelayCommand CommandShowNetwork
         {
-            get { return _relayCmdShowNetwork ?? (_relayCmdShowNetwork = new RelayCommand(ActionShowNetwork)); }
+            get { return FindPage(OptionPage.App_Network).CommandShow; }
         }
 
         public RelayCommand CommandShowDefaults
         {
-            get { return _relayCmdShowDefaults ?? (_relayCmdShowDefaults = new RelayCommand(ActionShowDefaults)); }
+            get { return FindPage(OptionPage.App_Defaults).CommandShow; }
         }
 
         public RelayCommand CommandSave
@@ -286,78 +272,30 @@
             get { return _relayCmdSave ?? (_relayCmdSave = new RelayCommand(ActionSave, ActionCanSave)); }
         }
 
-        private void ActionShowFile(object objParam)
-        {
-            // Showing the page already on screen does nothing, so its state is not rebuilt.
-            if (PanelItem is OptionPageDocumentModel)
-                return;
-
-            PanelItem = new OptionPageDocumentModel(this);
-        }
-
-        private bool CanShowFile(object obj)
-        {
-            if (_optionsParams == null)
-                return false;
-
-            // Both document pages are available only when a document cache exists.
-            return _optionsParams.HaveDocumentSettings;
-        }
-
-        private void ActionShowMaintenance(object objParam)
-        {
-            if (PanelItem is OptionPageMaintenanceModel)
-                return;
-
-            PanelItem = new OptionPageMaintenanceModel(this);
-        }
-
-        private bool CanShowMaintenance(object obj)
-        {
-            if (_optionsParams == null)
-                return false;
-
-            return _optionsParams.HaveDocumentSettings;
-        }
-
-        private void ActionShowGeneral(object objParam)
-        {
-            if (PanelItem is OptionPageGeneralModel)
-                return;
-
-            PanelItem = new OptionPageGeneralModel(this);
-        }
-
-        private void ActionShowStartup(object objParam)
-        {
-            if (PanelItem is OptionPageStartupModel)
-                return;
-
-            PanelItem = new OptionPageStartupModel(this);
-        }
-
-        private void ActionShowAppearance(object objParam)
-        {
-            if (PanelItem is OptionPageAppearanceModel)
-                return;
-
-            PanelItem = new OptionPageAppearanceModel(this);
-        }
-
-        private void ActionShowNetwork(object objParam)
-        {
-            if (PanelItem is OptionPageNetworkModel)
-                return;
-
-            PanelItem = new OptionPageNetworkModel(this);
-        }
-
-        private void ActionShowDefaults(object objParam)
-        {
-            if (PanelItem is OptionPageDefaultsModel)
-                return;
-
-            PanelItem = new OptionPageDefaultsModel(this);
+        /// <summary>
+        /// Returns the entry for the given page, or null when the page has none.
+        /// </summary>
+        private PageEntry FindPage(OptionPage optionPage)
+        {
+            foreach (PageEntry pageEntry in _pageEntries)
+            {
+                if (pageEntry.Page == optionPage)
+                    return pageEntry;
+            }
+
+            return null;
+        }
+
+        private PageEntry FindStartPage(OptionPage optionPageStart)
+        {
+            PageEntry pageEntry = FindPage(optionPageStart);
+
+            // Should not start into a document page without a document. For example, a start page
+            // of Doc_Maintenance with no document opens App_General instead.
+            if (pageEntry != null && !pageEntry.IsAvailable)
+                return FindPage(OptionPage.App_General);
+
+            return pageEntry;
         }
 
         private void ActionSave(object objParam)
@@ -395,5 +333,68 @@
             _intChangeCount = _optionsParams.ChangeCount;
         }
         #endregion
+
+        #region Page Entries
+        /// <summary>
+        /// Describes one page of the dialog: the OptionPage value that selects it, its model type,
+        /// whether it needs a document cache, and the command that shows it.
+        /// </summary>
+        private sealed class PageEntry
+        {
+            private readonly WindowOptionsModel _owner;
+            private readonly Type _typeModel;
+            private readonly bool _needsDocument;
+            private readonly Func<ViewModelShared.OptionPageBase> _createModel;
+            private RelayCommand _relayCmdShow;
+
+            public PageEntry(WindowOptionsModel owner, OptionPage optionPage, Type typeModel, bool needsDocument,
+                Func<ViewModelShared.OptionPageBase> createModel)
+            {
+                _owner = owner;
+                Page = optionPage;
+                _typeModel = typeModel;
+                _needsDocument = needsDocument;
+                _createModel = createModel;
+            }
+
+            public OptionPage Page { get; private set; }
+
+            /// <summary>
+            /// Document pages are available only when a document cache exists; all other pages
+            /// always are, even with no parameters set.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return !_needsDocument || _owner._optionsParams?.HaveDocumentSettings == true; }
+            }
+
+            public RelayCommand CommandShow
+            {
+                get { return _relayCmdShow ?? (_relayCmdShow = new RelayCommand(ActionShow, CanShow)); }
+            }
+
+            /// <summary>
+            /// Builds a new page model and makes it the current page.
+            /// </summary>
+            public void Open()
+            {
+                _owner.PanelItem = _createModel();
+            }
+
+            private void ActionShow(object objParam)
+            {
+                // Showing the page already on screen does nothing, so its state is not rebuilt.
+                if (_typeModel.IsInstanceOfType(_owner.PanelItem))
+                    return;
+
+                Open();
+            }
+
+            private bool CanShow(object objParam)
+            {
+                return IsAvailable;
+            }
+        }
+        #endregion
     }
 }
